The slider's stored value can disagree with what the player sees. After an animated move the knob sits on its target, but the value, label and fill stay at the last step before it. Setting a maximum shows half of it while the stored value keeps its old number. With very large maximums, the far right can yield more than the maximum. A move made before the edges are known yields a meaningless number. Coin amounts and volume settings are read from this value, so it should match the knob and label in all these cases.

SliderValue is what the rest of the program reads: the coin request screens take it as the amount, and the music and sound settings compare against it. The knob, the label and the fill are what the player sees. Whenever those drift apart, the player agrees to one number and the program acts on another. I find four ways this happens here, three of them sharing one cause: the number is only worked out in NewPosition, from an x coordinate, and not every path to a new state goes through there with a usable x.

The first is the end of SetValue. Its own comment says the last loop step stops short of the full time, and so the knob is snapped to animationEndPos. Nothing follows that snap, so the value, label and fill keep what the last step reported. Take edges -2 and 2, a MaxValue of 100 and a knob travelling from x = 0 to x = 2. If the last step lands at 96 percent of the time, x is 1.92, the fraction is 3.92 / 4 and the value stays at 98 while the knob stands on the right edge. Going to 0 has the same flaw, and the sound settings test for exactly 0.

The obvious repair is to call NewPosition with the final x. I prefer to hand over newValue itself. The target x is derived from the fraction, and turning it back into a fraction goes through float addition, subtraction and division again. Since the result is cast down, a fraction a hair below 1 turns 200 into 199. Using the requested fraction avoids the round trip, and the example above ends on 100. It also covers a time of 0, where there is probably no step to report anything at all.

The second is SetMaxValue. It writes half the maximum into the label and leaves SliderValue alone. With SetMaxValue(200) on a fresh slider the label reads 100 and the stored value is still 0, or whatever it held before. A player who accepts the suggested amount without touching the knob therefore sends a different one. I store the half first and print the stored number, so both are 100. The label text is the same as today; the stored value is the difference a caller notices.

I do not make SetMaxValue move the knob or rescale the fill. The label already promises half, so matching the value to it is the smallest honest repair. Whether each screen places its knob in the middle when it sets a maximum is probably so, but still has to be checked; a screen that does not would show the same mismatch between knob and label that it shows now.

The third is precision. MaxValue is a long, and multiplying it by a float first converts it to a float, which holds only about seven digits. With a MaxValue of 123456789 and the knob on the right edge, the product is 123456792, three more than the player may choose. With 16777217 it comes out one short. I return MaxValue untouched once the fraction reaches 1, so both cases give the exact maximum. Switching the whole product to double would also work for the ends, but it would shift some in-between results: 0.7f times 200 is 140 when rounded as a float and 139 when done in double and cast down. I leave everything below 1 on the present arithmetic.

The fourth is a move reported before calcEdges has assigned LeftMost and RightMost. If both are still 0, the knob is held at x = 0 and NewPosition computes 0 / 0, whose cast to long has no defined result and is commonly a huge negative number. Simply ignoring such a call would leave the value stale, so I remember the x and apply it as soon as the edges exist. I clamp it between them first, because the limits in force when it was reported were not the real ones. I test the width for zero rather than the edgesSet flag, so a slider whose edges are already filled in keeps working from the start.

The rest of NewPosition stays as it is. Edges -2 and 2 with x = -1 and a MaxValue of 200 still give 50, and a MaxValue of 0 or less still stores the value while leaving label and fill alone. The label still respects UsesText. The value is now worked out in one place, which the animation, the dragging and the starting half all share.

Tests should pin down the end of SetValue for 0, 1 and a time of 0; SetMaxValue(200) giving 100 in both value and label; the right edge with 123456789; and a NewPosition call made before the edges exist, which must leave the value alone and then take effect once they do. The settings screens deserve a manual look, since the value now changes one last time as the animation finishes.

@@ -29,6 +29,9 @@
 	
 	private bool edgesSet;
 	
+	// The last x reported while the edges had no width yet; calcEdges applies it.
+	private float? pendingPositionX;
+	
 	void Start ()
 	{
 		StartCoroutine (calcEdges ());
@@ -41,7 +44,8 @@
 	
 	/// <summary>
 	/// newValue is a fraction from 0 to 1: with edges -2 and 2, 0.25 targets x = -1. Progress is
-	/// reported each frame through NewPosition.
+	/// reported each frame through NewPosition, and the value, label and fill end on newValue
+	/// itself, also when time is 0.
 	/// </summary>
 	public IEnumerator SetValue (float newValue, float time)
 	{
@@ -63,14 +67,19 @@
 		
 		// Snaps to the exact end, since the last loop step stops short of the full time.
 		SliderButton.transform.localPosition = animationEndPos;
+		
+		// Uses the requested fraction instead of the x made from it: rounding on the way back could
+		// turn a full 200 into 199.
+		showFraction (newValue);
 	}
 	
 	public void SetMaxValue (long maxValue)
 	{
 		this.MaxValue = maxValue;
 		
-		// The label starts at half the maximum, so 200 shows 100.
-		ValueText.text = "" + (long)(MaxValue * 0.5f);
+		// The value and the label both start at half the maximum, so 200 stores and shows 100.
+		SliderValue = valueAt (0.5f);
+		ValueText.text = "" + SliderValue;
 	}
 	
 	private IEnumerator calcEdges ()
@@ -83,15 +92,43 @@
 		RightMost = BackgroundSprite.transform.localPosition.x + (BackgroundSprite.bounds.extents.x / BackgroundSprite.transform.lossyScale.x);
 		
 		this.edgesSet = true;
+		
+		if (pendingPositionX.HasValue) {
+			// The x was reported without the real limits, so it may lie outside them.
+			float positionX = Mathf.Clamp (pendingPositionX.Value, LeftMost, RightMost);
+			pendingPositionX = null;
+			NewPosition (positionX);
+		}
 	}
 
 	public void NewPosition(float positionX) {
 		float intervalSize = RightMost - LeftMost;
-		float sliderPosition = positionX - LeftMost;
 		
-		// Edges -2 and 2, x = -1 and a MaxValue of 200 give 200 * (1 / 4) = 50, cast down to a
-		// whole number.
-		SliderValue = (long)(MaxValue * (sliderPosition / intervalSize));
+		// Until the edges are known both can be 0, and 0 / 0 gives no usable value. The x is kept
+		// for calcEdges instead.
+		if (intervalSize == 0) {
+			pendingPositionX = positionX;
+			return;
+		}
+		
+		// Edges -2 and 2 and x = -1 give the fraction 1 / 4.
+		showFraction ((positionX - LeftMost) / intervalSize);
+	}
+	
+	private long valueAt (float fraction)
+	{
+		// A float cannot hold every large long: 123456789 * 1f gives 123456792. The right edge
+		// therefore returns the maximum itself.
+		if (fraction >= 1f)
+			return MaxValue;
+		
+		// A MaxValue of 200 and a fraction of 0.25 give 50, cast down to a whole number.
+		return (long)(MaxValue * fraction);
+	}
+	
+	private void showFraction (float fraction)
+	{
+		SliderValue = valueAt (fraction);
 		
 		// With a MaxValue of 0 or less, the value is still stored but the label and fill are left
 		// unchanged.
@@ -100,7 +137,7 @@
 				ValueText.text = SliderValue + "";
 			}
 
-			ValueSprite.transform.localScale = new Vector3(sliderPosition / intervalSize, 1, 1);
+			ValueSprite.transform.localScale = new Vector3(fraction, 1, 1);
 		}
 	}
 }
